A mapped string property can declare a default value in its XmlProperty attribute, but the default is silently ignored: a missing node never yields it, and a null property is written back as an empty string. Declared string defaults should apply when the node is absent and when the property is null on writing. Mappings that declare no default must behave exactly as they do now.

The string branch of the read loop hands the property whatever Xml.GetNodeValue returns and never looks at xmlProperty.DefaultValue. The write side has the same gap: GetXmlStringValue takes only the value and turns null into string.Empty, while its neighbour GetXmlIntValue already takes an iDefaultValue. So a default declared on a string mapping compiles, looks meaningful and does nothing in either direction, which is a trap for whoever writes the next mapping.

On reading, I want the default to stand in for an absent node, not for an empty one. Treating every empty string as missing would be simpler, but then a property deliberately set to an empty string would be written as empty and come back as the default on the next read. Xml.HasNode draws the line I need, so a small GetString helper asks it first and otherwise goes to Xml.GetNodeValue as today. I make that check only when a default is declared, so a mapping without one still performs the same single lookup and gets the same result.

I do not route strings through a lookup that swallows exceptions. The existing comment states that string reads, unlike int? reads, do not fall back when the lookup throws, and changing that would hide failures that surface now. The comment does need rewording, because a string read now has a fallback for an absent node. On writing, null becomes the declared default, or an empty string if there is none, which brings strings in line with the parameter GetXmlIntValue already has.

Take a string property declared with the default "always". If its node is absent, today the property gets whatever Xml.GetNodeValue gives for a missing path, and the default plays no part; with the new lines it gets "always". If the property is null when the document is written, today the node receives an empty string, and afterwards it receives "always". If the node holds "weekdays", both versions read "weekdays". If the property is an empty string, both versions write an empty string. With no default declared, null still writes an empty string.

DefaultValue is cast to int? for integers, but for strings I use "as string". A default of another type on a string mapping is harmless at present, and a hard cast would turn it into an exception while the document is loading. Any string mapping elsewhere that already declares a string default will start to receive it, which is the point, though such mappings still have to be checked. Tests should pin down an absent node with and without a default, a present but empty node with a default, and null written with and without a default. A further case should confirm that an exception from the lookup of a present node still reaches the caller.

@@ -158,10 +158,25 @@
 			return iRet;
 		}
 
-		private string GetXmlStringValue(string strValue)
-		{
-			if (strValue == null) return string.Empty;
-			return strValue.ToString();
+		/// <summary>
+		/// Returns the declared default only when the node is absent. A node that exists but is
+		/// empty keeps its empty value, so an empty string survives a write and a later read.
+		/// </summary>
+		private string GetString(string strXPath, string strDefaultValue)
+		{
+			if (strDefaultValue != null && !Xml.HasNode(strXPath))
+				return strDefaultValue;
+
+			return Xml.GetNodeValue(strXPath);
+		}
+
+		/// <summary>
+		/// Null writes the declared default, or an empty string when there is none.
+		/// </summary>
+		private string GetXmlStringValue(string strValue, string strDefaultValue)
+		{
+			if (strValue == null) return strDefaultValue ?? string.Empty;
+			return strValue;
 		}
 
 		private string GetXmlIntValue(int? iValue, int? iDefaultValue)
@@ -197,9 +212,10 @@
 
 				if (property.PropertyType == typeof(string))
 				{
-					// String and enum reads call Xml.GetNodeValue directly, so unlike int? reads
-					// they do not fall back to a default when the lookup throws.
-					property.SetValue(this, Xml.GetNodeValue(xmlProperty.XPath), null);
+					// A string default covers an absent node only. Unlike int? reads, string and
+					// enum reads do not fall back to a default when the lookup throws.
+					// A default that is not a string is ignored here.
+					property.SetValue(this, GetString(xmlProperty.XPath, xmlProperty.DefaultValue as string), null);
 				}
 				else if (property.PropertyType == typeof(int?))
 				{
@@ -230,7 +246,7 @@
 				if (property.PropertyType == typeof(string))
 				{
 					var objValue = property.GetValue(this, null) as string;
-					SetXmlValue(xmlProperty.XPath,GetXmlStringValue(objValue), xmlProperty.IsXmlAttribute);
+					SetXmlValue(xmlProperty.XPath, GetXmlStringValue(objValue, xmlProperty.DefaultValue as string), xmlProperty.IsXmlAttribute);
 				}
 				else if (property.PropertyType == typeof(int?))
 				{
